The server details report the product as MariaDB only when the server's version value contains that name in exactly that casing. A MariaDB server whose version is a bare number, or spells the name differently, is shown as MySQL, even when its version comment or the variables it lists make clear what it is. Such servers should be reported as MariaDB, whatever order the variables arrive in. Genuine MySQL servers must still show as MySQL, the two product names must stay spelled as they are, and every other server detail should stay unchanged.

The product name is decided inside the VERSION case of the loop over the server variables. As soon as that row arrives, the code stores the value in serverModel.Version and asks whether it contains "MariaDB". If it does, ProductName becomes "MariaDB"; in every other case it becomes "MySQL". So a single string settles the matter, the comparison is case-sensitive, and anything that fails it is declared to be MySQL rather than treated as undecided.

That is a weak basis, because the version value is only one of several things a server says about itself. A build can carry a plain number there, or a suffix in another casing, and still be MariaDB. The loop already reads VERSION_COMMENT a few cases further down and copies it into the model, but nothing compares it with the product name. The model can therefore hold a comment naming MariaDB next to a product name of MySQL.

Take a server that sends VERSION as 10.5.8 and VERSION_COMMENT as MariaDB Server. Under the present lines the Contains check fails on 10.5.8, ProductName becomes MySQL, and the comment is stored without changing that. Under the new lines both values are kept until the loop ends, the comment is found to mention MariaDB, and ProductName becomes MariaDB. Version still holds 10.5.8 and VersionComment still holds MariaDB Server.

Now take VERSION as 10.5.8-mariadb-log. Today the lower-case spelling misses the check and the result is MySQL. I compare with StringComparison.OrdinalIgnoreCase, so it comes out as MariaDB. A server sending 8.0.21 with the comment MySQL Community Server - GPL mentions MariaDB nowhere and, being MySQL, lists no Aria variables, so it gives MySQL both before and after.

The smallest fix would be to test the comment inside its own case and overwrite ProductName there. I don't want that, because the VERSION case assigns ProductName unconditionally: if the comment row came first, the later version row would set it back to MySQL. Correctness would then hang on the order of the rows. Gathering the evidence in locals and judging it once after the loop removes that dependency.

Version and comment can both be uninformative, for example when a distributor replaces the comment with its own text. For that case I want a sign that does not depend on free text. MariaDB ships the Aria storage engine, whose variables all begin with aria_, and MySQL has no such variables. Seeing one of those names is good evidence, so I add a default branch to the switch that sets a flag when a name starts with ARIA_. The prefix is in upper case because the names are upper-cased before the switch, which also lets that comparison be plain ordinal.

This third sign only works if the query returns those rows. A query that lists all variables will include them, but one of the queries used for some server versions comes from another class and may select a fixed set of names. That still has to be checked. If it does leave them out, nothing breaks: the flag stays false and the decision rests on the version and the comment, which is already better than today.

I considered a separate product name for servers where the signs disagree, or an unknown value, and decided against it. Other code probably compares ProductName with the two existing strings, and a third one could surprise it. So GetProductName returns only "MariaDB" or "MySQL", spelled as now, and MySQL remains the answer when nothing points to MariaDB. Both strings move into constants, and the MariaDB one doubles as the text to search for.

If no VERSION row arrives, the present code never touches ProductName. I keep that by assigning it only when a version has been read. A comment or an Aria variable on its own therefore does not set the product name. One could argue that it should, but filling in a name for a server that gives no version is a different question, and leaving the model alone there is the cautious choice.

Repeated rows need a thought as well. The comment above the switch says that a repeated name overwrites the earlier value, and the locals for version and comment follow the same rule, so the last value of each is what gets judged. The Aria flag only ever goes from false to true, which is right for evidence of this kind. The comment also says unlisted variables are ignored, which stops being quite true, so I reword it to mention the exception.

A missing comment is normal, so the text check has to accept null. I put that into MentionsMariaDb, which returns false for null and otherwise does the case-insensitive search. One residual risk is a MySQL build whose comment happens to mention MariaDB; it would now be labelled MariaDB. I find that unlikely enough to accept, since the comment describes the build itself.

Callers need no change to compile. ServerReaderProvider creates the loader with the parameterless constructor and passes it on to its reader methods, and neither that constructor nor the signature of Read is altered. What can be noticed is the value: servers that used to be labelled MySQL by mistake now appear as MariaDB. Any feature that branches on ProductName will probably start taking its MariaDB path for them, which is the point, but those places deserve a look.

Tests should feed Read a small fake reader and check ProductName. The useful cases are a bare version with a telling comment, the same two rows in reverse order, a lower-case suffix, a bare version with only an aria_ row beside it, and a plain MySQL list that stays MySQL. One more should leave out the VERSION row and confirm that the product name is not assigned. Each should also confirm that Version and VersionComment hold the values exactly as sent.

@@ -3,7 +3,8 @@
  * number comes from the context, and host and port come from the connection string. The remaining
  * details come from a list of server variables, whose query depends on the server version. Read
  * consumes the whole variable list in one call, matching each variable name and copying its value
- * into the model.
+ * into the model. The product name is settled after the list has been read, because it depends on
+ * several variables: the version, the version comment and the presence of Aria variables.
  */
 using System;
 using System.Data;
@@ -18,6 +19,15 @@
 {
     internal class MySqlServerLoader : ReaderBase
     {
+        // The two product names the model can get. The MariaDB one is also the text looked for in
+        // the version and the version comment.
+        private const string MySqlProductName = "MySQL";
+        private const string MariaDbProductName = "MariaDB";
+
+        // Start of the variable names of the Aria storage engine, which MariaDB ships with and
+        // MySQL does not have. Upper case, because Read upper-cases the names before comparing.
+        private const string AriaVariablePrefix = "ARIA_";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        
         public MySqlServerLoader() 
             : base("Server")
@@ -65,22 +75,23 @@
             serverModel.Hostname = csb.Host;
             serverModel.Port = csb.Port;
 
+            // What decides the product name is gathered here and judged after the loop, so the
+            // order in which the server lists its variables does not matter.
+            string version = null;
+            string versionComment = null;
+            bool hasAriaVariables = false;
+
             while (reader.Read())
             {
                 // The name is upper-cased so the cases below match whatever case the server uses.
-                // Variables not listed are ignored, and a repeated name overwrites the earlier
-                // value.
+                // Variables not listed are ignored, except that any Aria variable is noted as a
+                // sign of MariaDB. A repeated name overwrites the earlier value.
                 string varialbe = reader.GetString(0).ToUpperInvariant();
                 switch (varialbe)
                 {
                     case "VERSION":
-                        serverModel.Version = reader.GetString(1);
-                        // The Contains check is case-sensitive: a version such as
-                        // 10.5.8-MariaDB-log gives MariaDB, and anything without that exact
-                        // substring gives MySQL.
-                        serverModel.ProductName = serverModel.Version.Contains("MariaDB")
-                                                      ? "MariaDB"
-                                                      : "MySQL";
+                        version = reader.GetString(1);
+                        serverModel.Version = version;
                         break;
                     case "VERSION_COMPILE_MACHINE":
                         serverModel.VersionCompileMachine = reader.GetString(1);
@@ -90,7 +101,8 @@
                         break;
 
                     case "VERSION_COMMENT":
-                        serverModel.VersionComment = reader.GetString(1);
+                        versionComment = reader.GetString(1);
+                        serverModel.VersionComment = versionComment;
                         break;
 
                     case "BASEDIR":
@@ -104,7 +116,20 @@
                     case "COLLATION_SERVER":
                         serverModel.CollationName = reader.GetString(1);
                         break;
+
+                    default:
+                        if (varialbe.StartsWith(AriaVariablePrefix, StringComparison.Ordinal))
+                        {
+                            hasAriaVariables = true;
+                        }
+                        break;
                 }
+            }
+
+            // If the server listed no version, the product name is left as it is.
+            if (version != null)
+            {
+                serverModel.ProductName = GetProductName(version, versionComment, hasAriaVariables);
             }
         }
 
@@ -121,5 +146,31 @@
         {
             return Context.ServerInfo.ServerVersionNumber >= 50100;
         }
+
+        /// <summary>
+        /// Any one sign of MariaDB is enough: its name in the version, its name in the version
+        /// comment, or an Aria variable in the list. A version such as 10.5.8 with the comment
+        /// MariaDB Server gives MariaDB. Without any sign the product is MySQL.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetProductName(string version, string versionComment, bool hasAriaVariables)
+        {
+            if (hasAriaVariables || MentionsMariaDb(version) || MentionsMariaDb(versionComment))
+            {
+                return MariaDbProductName;
+            }
+            return MySqlProductName;
+        }
+
+        /// <summary>
+        /// The case of the name does not matter. The text is null when the server did not list
+        /// the variable, which counts as no mention.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool MentionsMariaDb(string text)
+        {
+            return text != null
+                   && text.IndexOf(MariaDbProductName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
